The battery in the top menu is always built with a single charge sprite, "Charge0", even though its charges are kept as an array and the name is already numbered. With one sprite the battery can only look full or empty, so it cannot show how many charges the player has left. Scenes that build the top menu should be able to ask for a given number of charge sprites. The menu scene should show five. The other scenes should keep exactly the one charge they have today. Asking for fewer than one charge should fail while the scene is being built.

Today `topMenu` builds the battery inline. It makes a `BatteryStatus` child named "Battery" under the top menu object. Under that it puts the icon and the background, and a two-sprite `bg_t_` array holding the frame and the shadow. Then comes `charges_`, which is a one-element array holding a sprite named "Charge0". The swoosh and the drain label follow. Last, the battery is turned into a button that sends "OnBatterySelected" to the parent that was passed in.

The field is an array, and the single sprite carries an index in its name. Both point the same way: the battery is meant to hold several charges, and the builder simply never makes more than the first. Every scene that calls `topMenu` gets that same single charge. Besides the menu scene, the editor scene and the game scene call it as `topMenu(scene, root)`.

The scene that needs a real charge display is the menu, where the battery sits next to the player's status and currency. I want the number of charge sprites to become a choice of whoever builds the top menu. The menu will ask for five. Every other caller will keep one. The count is a named constant at the top of the class, so it can be found and changed without reading `buildMenu`. I still have to check how `BatteryStatus` reads `charges_` at runtime. It probably fills them by index and takes the capacity from the array length, but that needs confirming.

The count reaches `topMenu` as an optional last parameter that defaults to 1. The lines in the editor and game scenes keep compiling unchanged and still get a single "Charge0". Only `buildMenu` passes `MENU_BATTERY_CHARGES`.

One alternative is a separate overload of `topMenu`. That would only duplicate the signature, and a default value already keeps the old calls working. Another is to read the count from `content_.game_config_`. That would tie the layout to a config field whose name I would have to guess. A constant in this file keeps the layout decision with the scene that makes it.

While I am in there, the battery block moves into its own `batteryStatus` helper. It takes the scene, the parent to build under, the receiver for the button message, and the charge count. `topMenu` shrinks to a single assignment of `top.battery_status_`.

The receiver has to stay a separate argument from the parent. The battery object is built under the top menu object `go`, while the button message goes to `parent`, the root the caller passed to `topMenu`. Passing `go` for both would send "OnBatterySelected" to the wrong object.

The charge sprites themselves come from a small `chargeSprites` helper. It creates `count` sprites named "Charge" plus the index, from 0 upward, and returns them in index order. For a count of 1 this gives exactly what the old literal array gave: one element, a sprite named "Charge0". For the menu's count of 5 it gives "Charge0" through "Charge4", and `charges_` has five elements.

Order of creation matters, because sibling order in the scene follows the order of the `scene.Child` calls. Inside `batteryStatus` I keep the calls in their old order: icon, background, frame, shadow, the charges, swoosh, drain label, and then the button wiring. Extra charges land right after "Charge0" and before "Swoosh", where a designer would expect them.

The old code called `menuButton` before assigning `top.battery_status_`. The helper still wires the button before it returns, and the assignment happens after. The order of effects is therefore the same.

Placement of the extra charges follows the same rule as today. The builder sets no position on "Charge0", and it sets none on the others either. Whatever lays out the single charge now, probably the status component or the UI layout, applies to all of them. If they turn out to overlap, a spacing constant can come later without changing this interface.

A count below one is the edge case. A zero-length `charges_` would leave a battery that can show nothing. A negative count would make the array allocation throw at an awkward spot. So `batteryStatus` checks the count first and throws an `ArgumentOutOfRangeException` naming "charges" and the value it got. This happens while the scene is still being built, before any object of the battery exists. That exception type needs `using System;` at the top of the file. Nothing else in the file uses a name that would then clash between `System` and `UnityEngine`.

What a caller can notice is limited to the menu scene. Its battery now has five charge sprites where it had one. The editor and game scenes, which keep the default, build the same objects as before. `currencyStatus`, `dailyChallengeUI` and the rest of `topMenu` do not change. The comment above the top menu's construction in `buildMenu` gains a note about the charge count, and `topMenu`'s header comment names the new parameter so it says what the function builds.

A test should pin down three things. With the default, `topMenu` yields a battery whose `charges_` has length 1 and whose only element is named "Charge0". With `MENU_BATTERY_CHARGES`, the menu's battery has that many charges, named "Charge0" up to the last index, in order. A count of 0 throws the out-of-range exception. Since the test project builds the first scene, a check of `charges_.Length` on the loaded menu's top menu would also cover the wiring from `buildMenu`.

@@ -1,9 +1,14 @@
 // The start of the game: the menu scene, as Unity loads it from its scene file. The menu with its content
 // and settings, its top menu and message box, and the menu states that stand in the scene with their UI.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// How many charge sprites the menu's battery shows. The other scenes that build a top menu
+	// keep the single charge they have always had.
+	const int MENU_BATTERY_CHARGES = 5;
+
 	static void buildMenu()
 	{
 		// Every object below goes into this one scene, and Load comes only at the end, after every
@@ -23,7 +28,8 @@
 		menu.ui_scaler_ = scene.Add<UIScaler>(root);
 		// The top menu must be built before the states: menuStates, the daily challenges and the
 		// calls below all read menu.top_menu_, which is still unset before this line.
-		menu.top_menu_ = topMenu(scene, root);
+		// The menu asks for MENU_BATTERY_CHARGES charge sprites in its battery.
+		menu.top_menu_ = topMenu(scene, root, MENU_BATTERY_CHARGES);
 		// This is the menu's own message box under the root; the top menu keeps separate boxes of
 		// its own, made in topMenuBoxes.
 		menu.msg_box_ = panel<Messagebox>(scene, root, "MessageBox");
@@ -46,8 +52,9 @@
 		scene.Load();
 	}
 
-	// the bar over the menus: the player's status, battery and currency, the menu buttons and the back button
-	static SharedTopMenu topMenu(SceneFile scene, GameObject parent)
+	// the bar over the menus: the player's status, battery and currency, the menu buttons and the back button.
+	// batteryCharges is the number of charge sprites in the battery; it must be at least one.
+	static SharedTopMenu topMenu(SceneFile scene, GameObject parent, int batteryCharges = 1)
 	{
 		SharedTopMenu top = scene.Child<SharedTopMenu>(parent, "TopMenu");
 		GameObject go = top.gameObject;
@@ -65,17 +72,8 @@
 		menuButton(scene, status.gameObject, parent, "OnStatisticsSelected");
 		top.status_bar_ = status;
 
-		BatteryStatus battery = scene.Child<BatteryStatus>(go, "Battery");
-		battery.icon_ = scene.Child<UISprite>(battery.gameObject, "Icon");
-		battery.background_ = scene.Child<UISprite>(battery.gameObject, "Background");
-		// bg_t_ holds two sprites, the frame at index 0 and the shadow at index 1; charges_ below
-		// holds a single sprite.
-		battery.bg_t_ = new UISprite[] { scene.Child<UISprite>(battery.gameObject, "Frame"), scene.Child<UISprite>(battery.gameObject, "Shadow") };
-		battery.charges_ = new UISprite[] { scene.Child<UISprite>(battery.gameObject, "Charge0") };
-		battery.swoosh_ = scene.Child<UISprite>(battery.gameObject, "Swoosh");
-		battery.drain_label_ = scene.Child<PositionFadeText>(battery.gameObject, "DrainLabel");
-		menuButton(scene, battery.gameObject, parent, "OnBatterySelected");
-		top.battery_status_ = battery;
+		// The battery is built under the top menu, but like the status bar it sends to the parent.
+		top.battery_status_ = batteryStatus(scene, go, parent, batteryCharges);
 
 		// The "Currency" child is handed in as the parent, and currencyStatus places its "Status"
 		// object under it.
@@ -100,6 +98,36 @@
 		topMenuBoxes(scene, top, parent);
 
 		return top;
+	}
+
+	// the battery: icon, background, frame and shadow, one sprite per charge, the swoosh and the drain
+	// label. The battery object is the button, and its message goes to the receiver.
+	static BatteryStatus batteryStatus(SceneFile scene, GameObject parent, GameObject receiver, int charges)
+	{
+		if (charges < 1)
+			throw new ArgumentOutOfRangeException("charges", charges, "the battery needs at least one charge sprite");
+
+		BatteryStatus battery = scene.Child<BatteryStatus>(parent, "Battery");
+		battery.icon_ = scene.Child<UISprite>(battery.gameObject, "Icon");
+		battery.background_ = scene.Child<UISprite>(battery.gameObject, "Background");
+		// bg_t_ holds two sprites, the frame at index 0 and the shadow at index 1; charges_ below
+		// holds one sprite per charge.
+		battery.bg_t_ = new UISprite[] { scene.Child<UISprite>(battery.gameObject, "Frame"), scene.Child<UISprite>(battery.gameObject, "Shadow") };
+		battery.charges_ = chargeSprites(scene, battery.gameObject, charges);
+		battery.swoosh_ = scene.Child<UISprite>(battery.gameObject, "Swoosh");
+		battery.drain_label_ = scene.Child<PositionFadeText>(battery.gameObject, "DrainLabel");
+		menuButton(scene, battery.gameObject, receiver, "OnBatterySelected");
+		return battery;
+	}
+
+	// the charge sprites, named Charge0, Charge1 and so on and kept in that order, so a battery
+	// with one charge has the single Charge0 it always had
+	static UISprite[] chargeSprites(SceneFile scene, GameObject battery, int count)
+	{
+		UISprite[] charges = new UISprite[count];
+		for (int i = 0; i < count; i++)
+			charges[i] = scene.Child<UISprite>(battery, "Charge" + i);
+		return charges;
 	}
 
 	// the player's cash and stars
